The host's command interpreter crashes on ordinary typing mistakes. `frames`, `wheel`, `key` or `pick` with a word that is not a number or a key name throws out of `Run`. So does any command given with a word missing, such as `pick form/list` or a bare `drag`. `mouse` also fails on well-formed coordinates when two spaces separate them. Other bad input, like a missing object or an unknown command, gets a one-line message and runs no frames. These cases should behave the same way, so that one bad command neither ends a session nor aborts a test.

`Run` already checks several things and reports them without throwing. An unknown object path prints "no object …". A missing collision partner for hit or touch is reported. A command on an inactive object prints "… is inactive". An unknown command prints "unknown command …". Each of these returns before the frame loop, so nothing advances. The switch itself, though, trusts its arguments completely. `frames` calls `int.Parse(path)`, `pick` calls `int.Parse(words[2])`, `key` calls `Enum.Parse` and `wheel` goes through `_float`, which is a bare `float.Parse`. Any word that does not parse throws a FormatException, OverflowException or ArgumentException straight out of `Run`. Program feeds each input line to `Run`, and the tests call it with their commands, so one typo probably ends the session or fails the test with a stack trace instead of a message.

Missing words are a second source of crashes. `words` holds at most three entries, and apart from the hit and touch check nothing checks the count before the switch reads them. `pick form/list` and `call form/list` index `words[2]` on a two-element array. `frames` alone hands null to `int.Parse`. A bare `drag`, `up`, `enter`, `exit` or `type` leaves `target` null, because `names_object` is false without a path, and then dereferences it. `mouse 540` reads `xy[2]` past the end.

The third problem is in `mouse`. It ignores `words` and re-splits the trimmed line on single spaces without removing empty entries. `mouse 540  960` (two spaces) gives `xy` as "mouse", "540", "", "960", so `_float(xy[2])` parses an empty string and throws. The same line split for `words` would have been fine, because that split uses RemoveEmptyEntries.

I want every one of these to end the way the existing failures do: one line on the console, then a return before the frame loop. For missing words I add a single check after the inactive check. `mouse`, `pick` and `call` need three words. `frames`, `key`, `wheel`, `drag`, `up`, `enter`, `exit` and `type` need two. `hit` and `touch` keep their own check above. A shortfall prints "too few words for " and the command name. Placing the check after the object checks means a missing object is still reported as "no object …", exactly as today. I write the two command lists inline with `new[] { … }.Contains`, as `Run` already does for its other lists, rather than adding a table elsewhere.

For words that do not parse, I turn `_float` into a try-style reader that prints "bad number " plus the word and returns false. I add a matching `_int`. Each case returns when the reader fails. I keep what was accepted before. `_float` passes Float | AllowThousands, the default styles of `float.Parse`, with the invariant culture. `_int` uses the plain `int.TryParse` overload, so it keeps the current-culture integer parsing of `int.Parse`. `Enum.TryParse` with a KeyCode out parameter accepts what `Enum.Parse(typeof(KeyCode), …)` did, case-sensitive names or numbers. Its failure prints "unknown key ". `mouse` now splits the whole line with RemoveEmptyEntries. The word-count check guarantees at least three entries, and extra trailing words are still ignored as before.

Here is how some inputs change. `mouse 540  960` currently throws on the empty middle entry. Afterwards it sets the pointer to (540, 960, 0) and runs one frame. `frames ten` currently throws from `int.Parse`. Afterwards it prints "bad number ten" and runs no frames. `pick form/list` currently throws IndexOutOfRange. Afterwards it prints "too few words for pick". `frames 3` and `key Space` behave exactly as today.

The comment above the frame counter needs updating. It says failed checks and unknown commands run no frames, and words that fail to parse now join them. Variable names inside the switch share one scope, so the new locals (`x`, `y`, `turn`, `picked`) must not collide with `xy` or `key`, and they don't. I leave out-of-range dropdown values alone. What `Dropdown.value` does with one is that class's concern, not the interpreter's.

A test should run `frames abc`, `mouse 1`, `pick <existing dropdown>` with no index, `key NoSuchKey` and a bare `drag`. It should check that each prints its message and that a following `show` reports no change from an extra frame. It should also check that `mouse 540  960` lands on (540, 960).

@@ -378,14 +378,26 @@
             Console.WriteLine(path + " is inactive");
             return;
         }
+        // Every command that reads a word below must have it: mouse, pick and call read a third
+        // word, and the others listed read a second. hit and touch were checked above.
+        var needs_three = new[] { "mouse", "pick", "call" }.Contains(words[0]);
+        var needs_two = new[] { "frames", "key", "wheel", "drag", "up", "enter", "exit", "type" }.Contains(words[0]);
+        if (words.Length < (needs_three ? 3 : needs_two ? 2 : 1))
+        {
+            Console.WriteLine("too few words for " + words[0]);
+            return;
+        }
         // A command that passes the checks runs one frame unless frames sets another count; failed
-        // checks and unknown commands run none.
+        // checks, words that do not parse and unknown commands run none.
         var frames = 1;
         switch (words[0])
         {
             case "frames":
                 // frames N only runs N frames; frames 0 runs none.
-                frames = int.Parse(path);
+                if (!_int(path, out frames))
+                {
+                    return;
+                }
                 break;
             case "show":
                 // With no path, every visible root is printed under its own name.
@@ -397,8 +409,14 @@
             case "mouse":
                 // Both coordinates are taken from the whole line: mouse 540 960 puts the pointer
                 // at (540, 960, 0).
-                var xy = line.Trim().Split(' ');
-                Input.mousePosition = new Vector3(_float(xy[1]), _float(xy[2]), 0);
+                // Empty entries are dropped, so extra spaces between the words do no harm.
+                var xy = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                float x, y;
+                if (!_float(xy[1], out x) || !_float(xy[2], out y))
+                {
+                    return;
+                }
+                Input.mousePosition = new Vector3(x, y, 0);
                 break;
             case "down":
                 Input.PressMouseButton();
@@ -413,7 +431,14 @@
                 target.SendMessage("OnMouse" + char.ToUpper(words[0][0]) + words[0].Substring(1));
                 break;
             case "key":
-                var key = (KeyCode)Enum.Parse(typeof(KeyCode), path);
+                // TryParse takes the same words Enum.Parse did: a key name, case sensitive, or a
+                // number.
+                KeyCode key;
+                if (!Enum.TryParse(path, out key))
+                {
+                    Console.WriteLine("unknown key " + path);
+                    return;
+                }
                 Input.PressKey(key);
                 // The key is held for a frame of its own and released before the usual frame, so
                 // key runs two frames in all.
@@ -421,7 +446,12 @@
                 Input.ReleaseKey(key);
                 break;
             case "wheel":
-                Input.TurnWheel(_float(path));
+                float turn;
+                if (!_float(path, out turn))
+                {
+                    return;
+                }
+                Input.TurnWheel(turn);
                 break;
             case "hit":
                 // hit sends a Collision built from the third object; touch sends that object's
@@ -436,7 +466,12 @@
                 target.GetComponent<InputField>().text = words.Length > 2 ? words[2] : "";
                 break;
             case "pick":
-                target.GetComponent<Dropdown>().value = int.Parse(words[2]);
+                int picked;
+                if (!_int(words[2], out picked))
+                {
+                    return;
+                }
+                target.GetComponent<Dropdown>().value = picked;
                 break;
             case "call":
                 target.SendMessage(words[2]);
@@ -457,10 +492,27 @@
         Engine.RunFrame();
     }
 
-    static float _float(string text)
-    {
-        // Invariant culture, so 0.5 parses the same under any system locale.
-        return float.Parse(text, CultureInfo.InvariantCulture);
+    static bool _float(string text, out float value)
+    {
+        // Invariant culture, so 0.5 parses the same under any system locale. A word that does not
+        // parse is reported, and the caller returns before any frame runs.
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return true;
+        }
+        Console.WriteLine("bad number " + text);
+        return false;
+    }
+
+    static bool _int(string text, out int value)
+    {
+        // The current culture, as int.Parse used; reported like _float.
+        if (int.TryParse(text, out value))
+        {
+            return true;
+        }
+        Console.WriteLine("bad number " + text);
+        return false;
     }
 
     static IEnumerable<GameObject> _visibleRoots()
